The test that declines to stop a running measurement is hard to follow. Its actual steps (pick a function, start the stator measurement, try to leave the tab) are buried under an inline dialog-answering timer, a reflection lookup and combo box waiting. The "ToolBlock" replacement text is also written out in full in both tests, so a change to that setting has to be made twice and could drift. Make the tests read as their scenarios, with the supporting mechanics kept apart and the setting text stated once. Every check, wait and answer must stay as it is today.

Both tests prepare their relay file by swapping the "ToolBlock" setting from 1 to 0, and both spell out the two attribute strings with their escaped quotes. That makes four long literals for one fact. If the attribute's layout in the data file changes, someone has to find and correct both pairs. A typo in one of them would probably leave that test running against an unswapped file, which is an unpleasant thing to diagnose from a failing window test.

The second test has a different problem. Before it reaches its try block it builds a timer, subscribes a handler with a nested loop and condition, and defines a delegate that reads a property by reflection. Once inside, it looks up a combo box, waits for items, selects the first one and waits for a panel to fill. None of this is what the test is about. Its subject is that answering No keeps the calibrating tab shown and the measurement running.

I want the body to name these steps and leave the mechanics to private helpers in the same class. There are three natural pieces: the timer that answers No, the selection of the first function, and the reading of the measurement status. Each is self-contained. The timer needs nothing from the test, the selection needs only the form, and the status needs only the measuring control.

For the setting I use two constants, ToolBlockOn and ToolBlockOff, rather than a method that returns a prepared file. The two tests differ in what else they swap: the first replaces only ToolBlock, while the second also renames the rotor block type. A method would have to accept extra swaps and pass them on to RelayTests.DataFile, which adds a layer for little gain. With constants, each call keeps the arguments it has now, in the same order and with the same values.

The values make that easy to check. In the first test DataFile receives caption="ToolBlock" value="1" as the text to find and caption="ToolBlock" value="0" as the replacement. After the change it receives ToolBlockOn and ToolBlockOff, which hold exactly those characters. In the second test the ROTIPHIZ to OTHER pair still comes first and the ToolBlock pair second. Since constants are compile-time strings, the calls bind just as they do with literals.

The timer helper could take the DialogResult as a parameter, so that a later test might answer Yes. I leave that out. Only No is needed here, and a general version would invite a value such as DialogResult.None, which does not close a dialog at all. TimerAnsweringNo says at the call site what the timer does. If a second answer is ever needed, adding a parameter then is a small step.

Who starts the timer matters. Today it is constructed before the try block and started only after form.Show(), and it is disposed in the finally block after the form closes. I keep all of that in the test: the helper returns a timer that is not yet started, and the test still owns Start and Dispose. Starting it inside the helper would shift the first ticks ahead of the form being shown. It would also hide the fact that the timer must stay alive through form.Close(), which may ask again.

The handler itself moves over unchanged. It still copies Application.OpenForms before looping, because setting DialogResult closes a dialog and would otherwise alter the collection during enumeration. It still answers only forms that are modal and titled "GIT Tool". For a modal question with that title, both arrangements set DialogResult.No. For the main form, opened with Show and therefore not modal, both leave it alone. The explanatory comments go with the code they explain, since the reason a Windows Forms timer works during a modal loop belongs next to the timer.

The status reader is currently a Func<object> that captures the control. Replacing it with a MeasurementStatus method that takes the control keeps the important property: the value is fetched afresh on every call. WaitFor polls a condition, so a value read once and stored would never change. The lambda passed to it therefore calls MeasurementStatus(first) inside its body. When the property holds ProcessStatus.Running, ProcessStatus.Running.Equals returns true on the boxed value, just as it does now. For any other status it returns false and the wait goes on.

The return type stays object, so the final Assert.Equal compares the same kinds of operands as before. I do not cast to ProcessStatus in the helper: a cast would turn an unexpected type into an InvalidCastException instead of an assertion that shows both values. If the property were ever renamed, the reflection lookup would still yield null and fail with a null reference in either form, so that failure does not get quieter.

SelectFirstFunction takes the form and performs the same four steps in the same order: look up the combo box, wait until it has items, set SelectedIndex to 0, wait until tripSignalStatusTextBox shows text. With an empty combo box, Items.Count is 0 and the helper keeps waiting as the inline code does. Once one item has arrived it selects index 0 and moves on to the second wait. I leave the tab lookups in the test because its assertions use those very variables, and moving them would make the checks harder to follow.

No new test is called for, since nothing here changes what the tool is asked to do. What has to remain pinned is the existing set of assertions: the calibrating page is still the selected tab, it is visible, the installing page is not, and the measurement status is still Running. All four stay, as does the wait for Running before the switch, without which the switch would raise no question and the test would lose its point. It is still worth running both tests afterwards, because window tests depend on message timing that reading alone cannot settle.

@@ -22,11 +22,14 @@
     /// <summary>Closing the tool window: Exit releases the services the tool keeps per relay.</summary>
     public class ToolWindowJobTests
     {
+        // The "ToolBlock" setting as the relay file has it, and the text both tests put in its place.
+        private const string ToolBlockOn = "caption=\"ToolBlock\" value=\"1\"";
+        private const string ToolBlockOff = "caption=\"ToolBlock\" value=\"0\"";
+
         [Fact]
         public void ExitWithTrippingDisabledReleasesThePerRelayServices()
         {
-            // Sets the "ToolBlock" value from 1 to 0 in the relay file.
-            string relay = RelayTests.DataFile("caption=\"ToolBlock\" value=\"1\"", "caption=\"ToolBlock\" value=\"0\"");
+            string relay = RelayTests.DataFile(ToolBlockOn, ToolBlockOff);
             IPCMNavigatorStructureObject nso = ToolHost.LoadIed(relay);
             GITMainForm tool = new GITMainForm();
             nso.Kernel.Navigator.ActiveTool = tool;
@@ -47,11 +50,47 @@
             // Two swaps: the rotor block is renamed so only the stator is offered, and ToolBlock
             // goes from 1 to 0.
             GITMainForm form = ToolHost.Attach(new GITMainForm(), RelayTests.DataFile("type=\"ROTIPHIZ\"", "type=\"OTHER\"",
-                "caption=\"ToolBlock\" value=\"1\"", "caption=\"ToolBlock\" value=\"0\""));
-            // Answers No to the questions the tool asks.
-            Timer answer = new Timer { Interval = 200 };
+                ToolBlockOn, ToolBlockOff));
+            Timer answer = TimerAnsweringNo();
+            Control first = SelectFunctionJobTests.Field<Control>(form, "impedanceMeasurementerFirst");
+            try
+            {
+                form.Show();
+                answer.Start();
+                SelectFirstFunction(form);
+                TabControl tabs = SelectFunctionJobTests.Field<TabControl>(form, "mainTabControl");
+                TabPage calibrating = SelectFunctionJobTests.Field<TabPage>(form, "calibratingTabPage");
+                TabPage installing = SelectFunctionJobTests.Field<TabPage>(form, "installingTabPage");
+                tabs.SelectedTab = calibrating;
+                SelectFunctionJobTests.Field<ToolStripButton>(form, "startStatorMeasurementToolStripButton").PerformClick();
+                // The tab switch must come only once the measurement is running; before that, the
+                // switch would raise no question.
+                SelectFunctionJobTests.WaitFor(() => ProcessStatus.Running.Equals(MeasurementStatus(first)));
+
+                // This switch triggers the question about stopping the measurement, and the timer
+                // answers it with No.
+                tabs.SelectedTab = installing;
+
+                Assert.Same(calibrating, tabs.SelectedTab);
+                Assert.True(calibrating.Visible);
+                Assert.False(installing.Visible);
+                Assert.Equal(ProcessStatus.Running, MeasurementStatus(first));
+            }
+            finally
+            {
+                // Closing the form may ask again, and the timer, still running until it is
+                // disposed, answers No.
+                form.Close();
+                answer.Dispose();
+            }
+        }
+
+        /// <summary>Makes a timer, not yet started, that answers No to the questions the tool asks.</summary>
+        private static Timer TimerAnsweringNo()
+        {
             // A Windows Forms timer ticks on the UI thread, and a modal dialog's message loop
             // still dispatches its ticks, so it can answer a question that blocks the test.
+            Timer answer = new Timer { Interval = 200 };
             answer.Tick += (sender, e) =>
             {
                 // Setting DialogResult closes the dialog, so the open forms are copied first and
@@ -64,42 +103,22 @@
                     }
                 }
             };
-            Control first = SelectFunctionJobTests.Field<Control>(form, "impedanceMeasurementerFirst");
+            return answer;
+        }
+
+        /// <summary>Selects the first function offered and waits until its trip signal status is shown.</summary>
+        private static void SelectFirstFunction(GITMainForm form)
+        {
+            ToolStripComboBox functions = SelectFunctionJobTests.Field<ToolStripComboBox>(form, "selectFunctionToolStripComboBox");
+            SelectFunctionJobTests.WaitFor(() => functions.Items.Count > 0);
+            functions.SelectedIndex = 0;
+            SelectFunctionJobTests.WaitFor(() => SelectFunctionJobTests.PanelText(form, "tripSignalStatusTextBox").Length > 0);
+        }
+
+        private static object MeasurementStatus(Control measurementer)
+        {
             // MeasurementProcessStatus is non-public, so reflection reads it on each call.
-            Func<object> firstStatus = () => first.GetType().GetProperty("MeasurementProcessStatus", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(first);
-            try
-            {
-                form.Show();
-                answer.Start();
-                ToolStripComboBox functions = SelectFunctionJobTests.Field<ToolStripComboBox>(form, "selectFunctionToolStripComboBox");
-                SelectFunctionJobTests.WaitFor(() => functions.Items.Count > 0);
-                functions.SelectedIndex = 0;
-                SelectFunctionJobTests.WaitFor(() => SelectFunctionJobTests.PanelText(form, "tripSignalStatusTextBox").Length > 0);
-                TabControl tabs = SelectFunctionJobTests.Field<TabControl>(form, "mainTabControl");
-                TabPage calibrating = SelectFunctionJobTests.Field<TabPage>(form, "calibratingTabPage");
-                TabPage installing = SelectFunctionJobTests.Field<TabPage>(form, "installingTabPage");
-                tabs.SelectedTab = calibrating;
-                SelectFunctionJobTests.Field<ToolStripButton>(form, "startStatorMeasurementToolStripButton").PerformClick();
-                // The tab switch must come only once the measurement is running; before that, the
-                // switch would raise no question.
-                SelectFunctionJobTests.WaitFor(() => ProcessStatus.Running.Equals(firstStatus()));
-
-                // This switch triggers the question about stopping the measurement, and the timer
-                // answers it with No.
-                tabs.SelectedTab = installing;
-
-                Assert.Same(calibrating, tabs.SelectedTab);
-                Assert.True(calibrating.Visible);
-                Assert.False(installing.Visible);
-                Assert.Equal(ProcessStatus.Running, firstStatus());
-            }
-            finally
-            {
-                // Closing the form may ask again, and the timer, still running until it is
-                // disposed, answers No.
-                form.Close();
-                answer.Dispose();
-            }
+            return measurementer.GetType().GetProperty("MeasurementProcessStatus", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(measurementer);
         }
     }
 }
